The number of levels in a stage is fixed at five on the results screen. Every fifth level raises the stage and pays the stage reward, and the progress bar moves in fixed steps of 20. The value 5 is written out in three places, so changing how long a stage lasts means editing all three and keeping the 20 in step by hand. Designers should be able to set the levels per stage in the inspector. The stage-up check and the progress bar should both follow that setting. The default must keep today's behaviour exactly.

At present, on a win `Start` increments `GC.Level` and then checks `PlayerPrefs.GetInt(GC.Level, 0)%5==0`. If that passes and the new stage is still an index into `stageCoins`, it turns on the stage-complete texture and the reward window and pays `stageCoins` and `stageDollars` for that stage. Both the win and the loss branch set `progressValue = PlayerPrefs.GetInt(GC.Level, 0)%5*20`. The stage length 5 is written out three times. The step 20 is really 100 divided by that 5, but nothing ties the two together. A designer who wants three-level stages would have to find all three places and work out the new step, and a missed one would leave the bar and the stage counter disagreeing.

I want one public field, `levelsPerStage`, with an initializer of 5. A component that never sets it, including one built from the existing scene setup, then behaves as it does today. Unity applies the initializer to new components and to serialized instances that lack the field, so saved scenes keep the current pacing.

There are two uses of the number, and I give each a small private helper. `GetLevelsPerStage` returns `Mathf.Max(1, levelsPerStage)`. This matters because the value is taken modulo, and an inspector value of 0 would otherwise throw a divide-by-zero in `Start` and leave every label on the results screen unset. Treating anything below 1 as 1 means "a stage per level", which is the nearest sensible reading. `GetLevelProgress(level)` returns `(level % perStage) * 100f / perStage`. Both progress assignments call it, so the win and loss paths cannot drift apart. I compute in float on purpose. With 3 levels per stage an integer step would be 33, and the third level could never come close to full.

I considered keeping the integer expression and only swapping 5 for the field and 20 for `100 / levelsPerStage`. That still repeats the formula twice and rounds down for lengths that do not divide 100. The float version gives exactly 0, 20, 40, 60 and 80 for the default, the same values `progressValue` receives today, so `UpdateLevelProgress` and its clamp see identical input.

Take a saved level of 8 and a win under the current code. The level becomes 9, and 9 % 5 is 4, so there is no stage-up. `progressValue` is 80, `animValue` is 1 − 81/100 = 0.19, and the bar scales to 0.81. Under the new code with the default 5, all of that is the same. With `levelsPerStage` set to 3, 9 % 3 is 0, so the stage goes up and, if `stageCoins` covers it, its reward is paid. Progress is 0, `animValue` clamps to 0.99 and the bar shrinks to 0.01. For a loss at saved level 4 with 3 per stage, progress is 1 × 100 / 3 ≈ 33.3 and the bar scales to about 0.343.

Edge cases stay as they were. The `!=0` guard on the level is untouched. The branch that pins the stage at 6 once it runs past `stageCoins.Length` is not part of this task. A negative saved level still gives a negative remainder, and so a negative progress, as it does now; the clamp in `UpdateLevelProgress` still bounds the bar. With 1 level per stage, every win is a stage-up, and the bar always rests at its 0.01 minimum because the remainder is always 0. That is the honest picture of a one-level stage.

Some comments must change with this, because they state five as a fact. The header's "On every fifth level" becomes a reference to the setting with five as its default. The worked example before the stage check now names the setting. The comment on the progress block describes steps of 100 divided by the stage length and keeps the level 7 → 40 example under the default. The example comment inside `UpdateLevelProgress` stays true, because it starts from a progress value and not from a level.

Tests should pin the default first. The existing expectations must hold unchanged: the "02"/"1000" reward window and the bar scales of 0.01 and 0.61. New cases should set `levelsPerStage` to 3 and check that going from level 2 to 3 opens the reward window while 3 to 4 does not. They should also check that a loss at level 4 leaves the bar near 0.343, and that a value of 0 neither throws nor skips the labels.

@@ -1,9 +1,10 @@
 /*
  * Settles the last race on the results screen. A saved GameWinStatus of 1, which is the default,
- * counts as a win: it adds 20 XP, updates the leaderboard and raises the level. On every fifth
- * level it also raises the stage and pays the stage's reward. A loss adds 10 XP and pays only the
- * base rewards. Totals, labels and race times are then shown from PlayerPrefs, and the level
- * progress bar is animated.
+ * counts as a win: it adds 20 XP, updates the leaderboard and raises the level. Each time the level
+ * reaches a multiple of levelsPerStage (every fifth level by default) it also raises the stage and
+ * pays the stage's reward. A loss adds 10 XP and pays only the base rewards. Totals, labels and
+ * race times are then shown from PlayerPrefs, and the level progress bar is animated in equal
+ * steps across each stage.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public int levelDollarReward;
 	public int levelCoinReward;
 	public int rewardMuliplyer;
+	// How many levels make up one stage. The stage goes up, and the stage reward is paid, each
+	// time the level reaches a multiple of this number, and the progress bar fills in equal steps
+	// across it. Values below 1 count as 1.
+	public int levelsPerStage = 5;
 	public float progressValue;
 	public Transform barScaler;
 	public GUIText playerTimeText;
@@ -46,10 +51,11 @@
 			PlayerPrefs.SetInt(GC.GameWinStatus, 0);
 			 bool isStageReward = false;
 			PlayerPrefs.SetInt(GC.Level, PlayerPrefs.GetInt(GC.Level, 0)+1);			
-			// For example, level 9 becomes 10, a multiple of 5, so the stage goes up by one. If
-			// the new stage is still an index into stageCoins, its reward is shown and paid.
-			// Otherwise the stage is pinned at 6 and the normal level reward is paid.
-			if(PlayerPrefs.GetInt(GC.Level, 0)%5==0 && PlayerPrefs.GetInt(GC.Level, 0)!=0){
+			// For example, with levelsPerStage 5, level 9 becomes 10, a multiple of 5, so the
+			// stage goes up by one. If the new stage is still an index into stageCoins, its reward
+			// is shown and paid. Otherwise the stage is pinned at 6 and the normal level reward is
+			// paid.
+			if(PlayerPrefs.GetInt(GC.Level, 0)%GetLevelsPerStage()==0 && PlayerPrefs.GetInt(GC.Level, 0)!=0){
 				PlayerPrefs.SetInt(GC.CurrentStage, PlayerPrefs.GetInt(GC.CurrentStage, 0)+1);
 				int currentStage = PlayerPrefs.GetInt(GC.CurrentStage, 0);
 				if(currentStage < stageCoins.Length){
@@ -67,9 +73,9 @@
 				stageComplete.gameObject.SetActive(false);
 			}
 			
-			// Progress within the current block of five levels, in steps of 20: level 7 gives 2 ×
-			// 20 = 40.
-			progressValue = PlayerPrefs.GetInt(GC.Level, 0)%5*20;
+			// Progress within the current stage, in equal steps of 100 / levelsPerStage: with 5
+			// levels per stage, level 7 gives 2 × 20 = 40.
+			progressValue = GetLevelProgress(PlayerPrefs.GetInt(GC.Level, 0));
 			
 			
 			if(isStageReward){
@@ -90,7 +96,7 @@
 		}else{
 			
 			PlayerPrefs.SetInt(GC.UserXp, PlayerPrefs.GetInt(GC.UserXp, 0) + 10);
-			progressValue = PlayerPrefs.GetInt(GC.Level, 0)%5*20;
+			progressValue = GetLevelProgress(PlayerPrefs.GetInt(GC.Level, 0));
 			coinRewardText.text = levelCoinReward+"";
 			dollarRewardText.text = levelDollarReward+"";
 			PlayerPrefs.SetInt(GC.TotalCoins, PlayerPrefs.GetInt(GC.TotalCoins, 0)+levelCoinReward);
@@ -111,6 +117,17 @@
 		UpdateLevelProgress();
 	}
 	
+	int GetLevelsPerStage(){
+		return Mathf.Max(1, levelsPerStage);
+	}
+	
+	// Share of the current stage already played, from 0 up to just under 100. The level is
+	// taken modulo the stage length, so the bar starts again from empty at each new stage.
+	float GetLevelProgress(int level){
+		int perStage = GetLevelsPerStage();
+		return (level % perStage) * 100f / perStage;
+	}
+	
 	public void UpdateLevelProgress(){
 		// Progress 40 gives 1 − 41/100 = 0.59 and a bar x-scale of 0.41. Progress 0 gives 0.99, so
 		// the bar shrinks to 0.01, the narrowest width the clamp allows.
